While an update is being processed, the only thing callers can watch is a pair of percentages. The stage exists only in the result handed back at the end of a full run, and a forced install hands back nothing. A UI therefore cannot tell whether an update is downloading, installing, stuck on its EULA, waiting for a reboot, or simply stopped. Let callers and subclasses see, at any moment, which stage the processor has reached and whether work is still in flight, and be told when either changes. Both full runs and forced installs should be covered. Returned results must stay the same.

The stage of an update exists today only as a field on a local. RunProcessor writes values such as UpdateProcessStage.Downloading and UpdateProcessStage.Installing into result.Stage, and the caller sees them once the returned task completes. Between the call and that moment the processor publishes DownloadPercent and InstallPercent and nothing else. ForceInstall is worse off: it starts a download or an install, returns void, and leaves no trace of which of the two it started.

Percentages cannot stand in for the stage. A download at 40 looks identical whether it is moving or failed a minute ago, and an update whose download is at 100 may be installing, may be idle because ForceInstall does one stage per call, or may have had its install fail. So two facts are needed: the stage last reached, and whether something is still running. One without the other stays ambiguous, because a failed download should leave the stage at Downloading, just as the returned result does.

I expose those as CurrentStage and IsProcessing, both read-only from outside. I considered copying the percent properties, which are virtual with protected setters so that a subclass can raise notifications. That works for an independent integer, but here two values change together, and an override would have to run in the middle of the transition. Instead there is one hook, Notify_ProcessChanged, in the same shape as Notify_DownloadCompleted and Notify_InstallCompleted, plus an event for code that merely holds a processor. UpdateProcessorUI overrides the two existing hooks and implements INotifyPropertyChanged; it keeps compiling, and can override the new hook when it wants to bind to the stage.

All transitions go through ChangeProcess. It compares the stage and the running state before and after the change under a lock, and notifies only if one of them differs. The notification itself happens after the lock is released, because a handler may marshal to another thread and wait, and doing that with the lock held invites a deadlock. A transition that alters both values produces a single notification, so a listener never sees Done paired with a stale running state.

In the run, each place that assigns result.Stage now assigns what EnterStage returns, which is the same stage it was given. That keeps the published stage and the result in step and leaves the result's values alone. It also avoids handing result to a helper, which matters because CheckState takes it by ref and I would rather not depend on whether ProcessResult is a class or a struct.

The body of RunProcessor moves into a private RunStages, with the public method wrapping it in try and finally. The body has several returns and awaits that can throw, so clearing the running state at each exit would be easy to get wrong. With the finally, an exception from the downloader still ends with IsProcessing false, and the stage shows where it stopped. The running state clears before the task completes, so a caller that awaits it and then reads the property gets false, provided nothing else is active. I count active runs rather than using a flag so that the first of two overlapping runs to finish does not declare the processor idle.

An already installed update needs care. If it is also downloaded, the present condition returns result before anything enters the Installing stage, and with its EULA accepted that result still carries Init. I keep that returned value, since callers may look at it, but a published Init would be misleading for an installed update. So the resting stage is Done whenever Update.IsInstalled is true, both when the session is attached and when a run begins. The combined condition splits in two so that the installed case publishes Done before returning; the order of the checks and the returned object do not change.

ForceInstall can only learn that its work ended from the session's completion handlers. It records which stage it started before calling Begin, because completion could arrive before Begin returns. If Begin throws, the record is cleared and the same exception continues to the caller. DownloadCompleted clears only a recorded Downloading stage and InstallCompleted only a recorded Installing one, so a stray download completion cannot end a forced install.

These handlers must not fight with a run. Completion events from the shared downloader and installer probably fire for awaited work as well, possibly on another thread, and one landing just after the run moves on could pull the stage about. While a run is active, then, only the run sets the stage; the handlers merely clear the forced record. For that reason I also leave the progress handlers out of this: a late progress callback could otherwise drag a finished update back to Installing.

In both completion handlers the state settles before the existing hook is called. A subclass may well respond to a finished download by calling ForceInstall again to begin the install. Were the state cleared afterwards, the hook would still see the old download as in flight. Settling first means the hook sees the finished state and whatever it starts is recorded cleanly.

When an install completes outside a run, the stage becomes AwaitingReboot if args.Result.RebootRequired is set, otherwise Done if the update reports itself installed, otherwise it stays put. Checking the reboot first matches the run, which picks AwaitingReboot on a successful result that needs one. Two limits remain. RebootRequired probably describes the whole batch, so an update that failed alongside one needing a reboot would also read as awaiting it. And Done relies on Update.IsInstalled being fresh at that point, which still has to be checked, though the handler already trusts it when deciding whether to commit.

Take an update that is neither downloaded nor installed, with its EULA accepted, whose install succeeds and needs a reboot. Today a watcher sees only percentages until the result arrives with stage AwaitingReboot. With the change there are five notifications: Init with IsProcessing true, then Downloading, Installing and AwaitingReboot, each still true, and finally AwaitingReboot with IsProcessing false. The result still says AwaitingReboot with RequiresRestart true.

Now ForceInstall on the same kind of update. At present the first call starts the download and nothing records it. Afterwards the stage reads Downloading with IsProcessing true, and on completion Downloading with IsProcessing false. A second call gives Installing and true, and if the update then reports installed with no reboot needed, one notification carries Done and false. If that install fails without needing a reboot, the stage stays at Installing and IsProcessing drops to false, which is exactly the distinction that is missing now.

Tests should pin down both of those sequences, a refused EULA ending at AwaitingEULA with IsProcessing false, a throwing download that leaves the processor idle at Downloading, and an installed, downloaded update whose CurrentStage is Done while its result still says Init. One more should call ForceInstall from inside Notify_DownloadCompleted and check that IsProcessing stays true afterwards. Overlapping ForceInstall calls for the same stage share one record, so the first completion clears it; I accept that, since the calls ask for the same work.

@@ -5,7 +5,9 @@
  * session-wide progress and completion events, and each handler filters them down to this update.
  * RunProcessor awaits each stage in order and folds the outcome into one ProcessResult.
  * ForceInstall starts only the next needed stage without waiting for it. The percent properties
- * are virtual so a subclass can raise change notifications.
+ * are virtual so a subclass can raise change notifications. CurrentStage and IsProcessing show
+ * live how far the update got and whether work is in flight, for both RunProcessor and
+ * ForceInstall; a single hook and event announce changes to either.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,45 @@
         public Update Update { get; }
 
         /// <summary>
+        /// The stage the update last reached. A failed stage leaves it where it stopped, so read it
+        /// together with <see cref="IsProcessing"/> to tell work in flight from work that ended.
+        /// </summary>
+        public UpdateProcessStage CurrentStage
+        {
+            get
+            {
+                lock (_processLock)
+                    return _currentStage;
+            }
+        }
+
+        /// <summary>
+        /// True while RunProcessor is running, or while a stage started by ForceInstall has not
+        /// reported completion yet.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get
+            {
+                lock (_processLock)
+                    return _activeRuns > 0 || _forcedStage != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="CurrentStage"/> or <see cref="IsProcessing"/> changed, on the
+        /// thread that caused the change.
+        /// </summary>
+        public event Action<UpdateProcessor> OnProcessChanged;
+
+        // Guards the three fields below. They are only written through ChangeProcess.
+        private readonly object _processLock = new object();
+        private UpdateProcessStage _currentStage = UpdateProcessStage.Init;
+        private int _activeRuns;
+        // The stage ForceInstall started and that has not completed yet, or null.
+        private UpdateProcessStage? _forcedStage;
+
+        /// <summary>
         /// Null until SetSession runs, and every method that uses the session depends on that call.
         /// </summary>
         private WUAInstance _session;
@@ -69,11 +110,95 @@
             // downloaded or installed starts at 100 rather than 0.
             DownloadPercent = Update.IsDownloaded ? 100 : 0;
             InstallPercent = Update.IsInstalled ? 100 : 0;
+
+            // The stage is seeded the same way, so an installed update starts at Done.
+            EnterStage(GetRestingStage());
         }
 
 
         protected virtual void Notify_DownloadCompleted() { }
         protected virtual void Notify_InstallCompleted() { }
+
+        /// <summary>
+        /// Called after CurrentStage or IsProcessing changed, just before OnProcessChanged.
+        /// </summary>
+        protected virtual void Notify_ProcessChanged() { }
+
+        /// <summary>
+        /// The stage of an update that nothing is working on.
+        /// </summary>
+        private UpdateProcessStage GetRestingStage()
+            => Update.IsInstalled ? UpdateProcessStage.Done : UpdateProcessStage.Init;
+
+        /// <summary>
+        /// Applies <paramref name="change"/> to the process state and notifies once if the stage or
+        /// the running state differs afterwards.
+        /// </summary>
+        private void ChangeProcess(Action change)
+        {
+            bool changed;
+            lock (_processLock)
+            {
+                var oldStage = CurrentStage;
+                var oldProcessing = IsProcessing;
+                change();
+                changed = oldStage != CurrentStage || oldProcessing != IsProcessing;
+            }
+
+            if (!changed)
+                return;
+
+            // Outside the lock, since a handler may wait on another thread that reads the state.
+            Notify_ProcessChanged();
+            OnProcessChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Publishes <paramref name="stage"/> and returns it, so a result can be set alongside.
+        /// </summary>
+        private UpdateProcessStage EnterStage(UpdateProcessStage stage)
+        {
+            ChangeProcess(() => _currentStage = stage);
+            return stage;
+        }
+
+        /// <summary>
+        /// Starts a stage for ForceInstall. The stage is recorded before <paramref name="begin"/>
+        /// runs, because completion may be reported before it returns.
+        /// </summary>
+        private void BeginForced(UpdateProcessStage stage, Action begin)
+        {
+            try
+            {
+                ChangeProcess(() =>
+                {
+                    _forcedStage = stage;
+                    if (_activeRuns == 0)
+                        _currentStage = stage;
+                });
+                begin();
+            }
+            catch
+            {
+                EndForced(stage, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the forced stage if it is <paramref name="stage"/> and moves on to
+        /// <paramref name="reached"/> when given. An active run sets the stage itself.
+        /// </summary>
+        private void EndForced(UpdateProcessStage stage, UpdateProcessStage? reached)
+        {
+            ChangeProcess(() =>
+            {
+                if (_forcedStage == stage)
+                    _forcedStage = null;
+                if (_activeRuns == 0)
+                    _currentStage = reached ?? _currentStage;
+            });
+        }
 
 
         private void DownloadProgressChanged(UpdateDownloadProgressChangedArgs args)
@@ -100,6 +225,8 @@
             if (!args.Contains(Update.IUpdate))
                 return;
 
+            // Settled before the hook, so the hook may call ForceInstall to start the install.
+            EndForced(UpdateProcessStage.Downloading, null);
             Notify_DownloadCompleted();
         }
 
@@ -108,6 +235,15 @@
             if (!args.Contains(Update.IUpdate))
                 return;
 
+            // The reboot is checked first, as in RunProcessor. With neither, the install did not
+            // succeed and the stage stays where it is.
+            UpdateProcessStage? reached = null;
+            if (args.Result.RebootRequired)
+                reached = UpdateProcessStage.AwaitingReboot;
+            else if (Update.IsInstalled)
+                reached = UpdateProcessStage.Done;
+
+            EndForced(UpdateProcessStage.Installing, reached);
             Notify_InstallCompleted();
 
             // The method returns when the update already reports as installed or when no reboot is
@@ -126,6 +262,29 @@
         /// </summary>
         public async Task<ProcessResult> RunProcessor(UpdateInstallArgs args)
         {
+            var start = GetRestingStage();
+            try
+            {
+                // Only the first of several overlapping runs resets the stage.
+                ChangeProcess(() =>
+                {
+                    if (_activeRuns++ == 0)
+                        _currentStage = start;
+                });
+                return await RunStages(args);
+            }
+            finally
+            {
+                // Also reached when a stage throws; CurrentStage then shows where it stopped.
+                ChangeProcess(() => _activeRuns--);
+            }
+        }
+
+        /// <summary>
+        /// The stages behind RunProcessor, which keeps track of whether a run is active.
+        /// </summary>
+        private async Task<ProcessResult> RunStages(UpdateInstallArgs args)
+        {
             // Stage starts at Init and moves forward before each step, so the returned Stage shows
             // how far the process got.
             var result = new ProcessResult(null)
@@ -138,7 +297,7 @@
             // any download starts.
             if (!Update.IUpdate.EulaAccepted)
             {
-                result.Stage = UpdateProcessStage.AwaitingEULA;
+                result.Stage = EnterStage(UpdateProcessStage.AwaitingEULA);
 
                 if (args.ForceEULA)
                     Update.IUpdate.AcceptEula();
@@ -153,7 +312,7 @@
             WUADownloadResult dResult = null;
             if (!Update.IsDownloaded)
             {
-                result.Stage = UpdateProcessStage.Downloading;
+                result.Stage = EnterStage(UpdateProcessStage.Downloading);
                 // The progress callback writes DownloadPercent directly, in addition to the
                 // session-wide progress handler.
                 dResult = await _session.Downloader.BeginAsync(new Pipeline.UpdateDownloadArgs(Update.IUpdate),
@@ -173,13 +332,20 @@
                 };
             }
 
-            // The method stops after a failed or missing download result, or when the update is
-            // already installed. If the update was already both downloaded and installed,
-            // CheckState never ran, so result still has stage Init.
-            if (dResult == null || dResult.ResultCode != OperationResultCode.orcSucceeded || Update.IsInstalled)
+            // The method stops after a failed or missing download result.
+            if (dResult == null || dResult.ResultCode != OperationResultCode.orcSucceeded)
                 return result;
 
-            result.Stage = UpdateProcessStage.Installing;
+            // It also stops when the update is already installed. CurrentStage then shows Done, but
+            // result is returned as it stands: if the update was already downloaded too, CheckState
+            // never ran and no download or install stage was set on it.
+            if (Update.IsInstalled)
+            {
+                EnterStage(UpdateProcessStage.Done);
+                return result;
+            }
+
+            result.Stage = EnterStage(UpdateProcessStage.Installing);
 
             var iResult = await _session.Installer.BeginAsync(new Pipeline.UpdateInstallArgs(Update.IUpdate),
                 args => InstallPercent = args.Progress.PercentComplete);
@@ -190,7 +356,7 @@
             {
                 if (iResult.RebootRequired)
                 {
-                    result.Stage = UpdateProcessStage.AwaitingReboot;
+                    result.Stage = EnterStage(UpdateProcessStage.AwaitingReboot);
                     // RequiresRestart is set only on this path, so it stays false in every other
                     // outcome.
                     result.RequiresRestart = iResult.RebootRequired;
@@ -200,7 +366,7 @@
                 }
                 else
                 {
-                    result.Stage = UpdateProcessStage.Done;
+                    result.Stage = EnterStage(UpdateProcessStage.Done);
                     result.CommitResult = Pipeline.Results.CommitResult.None;
                 }
             }
@@ -247,7 +413,8 @@
 
             if (!update.IsDownloaded)
             {
-                _session.Downloader.Begin(new Pipeline.UpdateDownloadArgs(updates));
+                BeginForced(UpdateProcessStage.Downloading,
+                    () => _session.Downloader.Begin(new Pipeline.UpdateDownloadArgs(updates)));
                 return;
             }
 
@@ -256,7 +423,8 @@
                 return;
 
             var installationBehavior = update.InstallationBehavior;
-            _session.Installer.Begin(new Pipeline.UpdateInstallArgs(updates));
+            BeginForced(UpdateProcessStage.Installing,
+                () => _session.Installer.Begin(new Pipeline.UpdateInstallArgs(updates)));
         }
 
         private void UpdateDownloadPercent(IDownloadProgressChangedCallbackArgs args)
